Every operation in the profile service client waits for its whole round trip before it returns. Calls such as the recorder status report or the client address lookup therefore hold up whatever thread makes them for as long as the server takes to answer. Each operation should also be startable without waiting, with its result, or its fault, collected later. The outcome has to match the blocking call: the same request on the wire, the same result type, and the same exceptions. The existing blocking methods must keep working exactly as they do now.

Today the Service class has six operations, and each one is a single synchronous method. The method builds an object array from its parameters, calls SoapHttpClientProtocol.Invoke with the operation name, and, where there is a result, casts results[0] to the declared type. Invoke only returns once the HTTP exchange is complete. So TryLogin, GetAllDataFilesVersions, GetDataContent, SetDataContent, SendRecorderStatus and GetClientIP all block their caller for the full network round trip, and a slow or unreachable server holds the caller until the request times out.

Some of the work the program does through this client is fire-and-forget reporting. SendRecorderStatus runs when a recorder changes state, and GetClientIP supplies one line of a message body. The profile download loops over GetDataContent once per file. None of these can overlap a request with other work, or keep a thread free, because the class offers nothing but the blocking path. That gap belongs to this class, since it is the only place that knows how each operation is packed and unpacked.

The base class already has the other half. SoapHttpClientProtocol exposes BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object[] that Invoke would have returned. Both are protected members, so they have to be wrapped here, operation by operation. I plan to add a Begin and End pair after each of the six existing methods, following the classic asynchronous pattern. BeginX takes X's parameters plus an AsyncCallback and a state object and returns the IAsyncResult. EndX takes that IAsyncResult and returns what X returns. For the two void operations, EndX returns nothing.

The Begin methods carry no SoapDocumentMethod attribute of their own. BeginInvoke finds the operation by name, and the name "TryLogin", "SendRecorderStatus" and so on resolves to the synchronous method that already carries the SOAP action, the namespaces, literal use and wrapped parameter style. The new path therefore sends exactly the request the old path sends, and nothing about the protocol changes. Each Begin method must still build its object array in the same order as the synchronous method. The comment in TryLogin about positional mapping applies equally to the new array, so I keep the orders identical. In BeginSendRecorderStatus, usbAddress stays a boxed int and the two enums keep their own types, so the serializer still writes RecorderStatus and RecorderAction by member name.

I also considered the event-based style, an XAsync method paired with an XCompleted event. That needs a completed-event-args class and a delegate per operation with a result, plus InvokeAsync and callback plumbing. It would roughly double the size for the same ability, and it would make every caller adopt that model. The Begin/End pair is thinner, maps one-to-one onto the base class, and lets callers choose: supply a callback, poll IsCompleted, or just call End when the value is needed.

Another option is to leave this class alone and have callers start their own threads around the blocking methods. Each caller would then reinvent the same wrapper, and none of them would get the base class's own asynchronous request handling. Putting the pair next to each operation keeps the packing rules in one place.

The End methods follow the same unpacking the synchronous ones use. EndTryLogin casts results[0] to int, EndGetAllDataFilesVersions, EndGetDataContent and EndGetClientIP cast it to string, and EndSetDataContent and EndSendRecorderStatus just call EndInvoke and discard the array. A SOAP fault or transport failure that happened during the call is rethrown by EndInvoke when End is called, not when Begin is called. A caller that never calls End never sees the failure. I say so in the header.

Take an example. TryLogin(user, password) with rejected credentials currently blocks and then returns a negative int, which the callers test with "< 0". Under the new lines, BeginTryLogin(user, password, null, null) returns an IAsyncResult immediately. EndTryLogin on that result waits if needed and returns the same negative int, so the same "< 0" test applies. Another example: GetClientIP() today blocks and returns the server's view of the caller's address. BeginGetClientIP(null, null) sends the same empty parameter array, and EndGetClientIP returns that same string.

The edge cases come from how the pairs are used. Passing an IAsyncResult from one operation to another operation's End method does not fail at the wire level. It fails at the cast. For instance, EndTryLogin given the result of BeginGetClientIP gets a string in results[0], and the unboxing cast throws InvalidCastException, the same kind of failure the TryLogin comment already describes for an unexpected result type. Calling End twice on one result is handled by EndInvoke itself, and I do not try to guard against it here.

Url matters too. A Begin call sends its request to the Url set on the instance when the call starts, so changing Url afterwards does not redirect a request already in flight. That is a small but real refinement of the header's statement that every request goes to the Url set before the call, and I spell it out.

Several comments become inaccurate and need mending. The header says each public method hands its array to Invoke. That is now only true of the synchronous methods; the Begin methods use BeginInvoke and the End methods read EndInvoke. The header also says faults come back as exceptions from Invoke, and for the new pairs they come from EndInvoke. Finally, the header says only SendRecorderStatus sends the enums, and BeginSendRecorderStatus now sends them as well. The class summary and the per-operation comments stay true. The SetDataContent note that success only means Invoke threw nothing has a direct counterpart: for the asynchronous path, success means EndSetDataContent threw nothing. I mention that in that Begin method's summary.

Nothing existing changes signature, result or behaviour. The six synchronous methods keep their bodies, and every current caller still compiles and gets the same values: the login check, the SetDataContent calls with the "%NewLine%" encoding, the status report, the client address line, and the version and content downloads. The enums keep their members and order, so neither their numeric values nor their serialized names move. System is already imported, which covers IAsyncResult and AsyncCallback, so no new using is needed.

A test against a stub ASMX service should pin down several things. For each operation, Begin followed by End yields the same value as the synchronous call for the same inputs, including a negative TryLogin result for bad credentials. A fault raised by the service surfaces from End and not from Begin. The request body from BeginSendRecorderStatus is byte-for-byte identical to the one from SendRecorderStatus, with the enum names intact. A callback passed to Begin runs once, with the IAsyncResult whose AsyncState is the object that was passed in.

@@ -1,11 +1,13 @@
 /*
- * Wraps the SOAP calls the player makes to the profile service: each public method packs its
- * arguments, in order, into an object array, hands it with the operation name to
+ * Wraps the SOAP calls the player makes to the profile service: each synchronous public method
+ * packs its arguments, in order, into an object array, hands it with the operation name to
  * SoapHttpClientProtocol.Invoke, and casts the first returned element to the declared result type.
- * Every request goes to whatever Url the caller has set on the instance before the call. A SOAP
- * fault or transport failure comes back as an exception from Invoke, not as a return value. The
- * two enums are serialized by name as XML types in the service namespace, and only
- * SendRecorderStatus sends them.
+ * Each operation also has a Begin/End pair: Begin packs the same array for BeginInvoke and returns
+ * at once, End reads the result from EndInvoke, waiting if the call has not finished yet.
+ * Every request goes to whatever Url the caller has set on the instance when the call starts. A
+ * SOAP fault or transport failure comes back as an exception from Invoke, or from EndInvoke when
+ * the End method is called, not as a return value. The two enums are serialized by name as XML
+ * types in the service namespace, and only SendRecorderStatus and BeginSendRecorderStatus send them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Starts TryLogin without waiting; EndTryLogin returns the same int.
+        /// </summary>
+        public IAsyncResult BeginTryLogin(string user, string password, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("TryLogin", new object[] { user, password }, callback, asyncState);
+        }
+
+        public int EndTryLogin(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (int)results[0];
+        }
+
+        /// <summary>
         /// Returns one "file name|version" line per data file of the account.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetAllDataFilesVersions", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -51,6 +67,20 @@
         }
 
         /// <summary>
+        /// Starts GetAllDataFilesVersions without waiting; the End method returns the same lines.
+        /// </summary>
+        public IAsyncResult BeginGetAllDataFilesVersions(string user, string password, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAllDataFilesVersions", new object[] { user, password }, callback, asyncState);
+        }
+
+        public string EndGetAllDataFilesVersions(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// fileName picks the file; user and password travel with every call, because this client
         /// keeps no login state between calls.
         /// </summary>
@@ -62,6 +92,20 @@
         }
 
         /// <summary>
+        /// Starts GetDataContent without waiting; EndGetDataContent returns the same content.
+        /// </summary>
+        public IAsyncResult BeginGetDataContent(string user, string password, string fileName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetDataContent", new object[] { user, password, fileName }, callback, asyncState);
+        }
+
+        public string EndGetDataContent(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// The content comes as one line, with "%NewLine%" for each line break.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/SetDataContent", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -69,6 +113,19 @@
         {
             // No result is read, so success only means that Invoke threw no exception.
             this.Invoke("SetDataContent", new object[] { user, password, fileName, content });
+        }
+
+        /// <summary>
+        /// Starts SetDataContent without waiting; success only means EndSetDataContent threw nothing.
+        /// </summary>
+        public IAsyncResult BeginSetDataContent(string user, string password, string fileName, string content, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetDataContent", new object[] { user, password, fileName, content }, callback, asyncState);
+        }
+
+        public void EndSetDataContent(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         /// <summary>
@@ -84,6 +141,19 @@
         }
 
         /// <summary>
+        /// Starts SendRecorderStatus without waiting; the request is the same, enums by name.
+        /// </summary>
+        public IAsyncResult BeginSendRecorderStatus(string user, string password, string hostId, int usbAddress, RecorderStatus status, RecorderAction action, string details, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendRecorderStatus", new object[] { user, password, hostId, usbAddress, status, action, details }, callback, asyncState);
+        }
+
+        public void EndSendRecorderStatus(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// The caller's address as the server sees it.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetClientIP", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -91,6 +161,20 @@
         {
             // The operation takes no arguments, so an empty parameter array is sent.
             object[] results = this.Invoke("GetClientIP", new object[0]);
+            return (string)results[0];
+        }
+
+        /// <summary>
+        /// Starts GetClientIP without waiting; EndGetClientIP returns the same address.
+        /// </summary>
+        public IAsyncResult BeginGetClientIP(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetClientIP", new object[0], callback, asyncState);
+        }
+
+        public string EndGetClientIP(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (string)results[0];
         }
     }
